A letter tile finds its click listeners by searching the scene once, the first time it needs them, and keeps that list forever. A listener created after that point, such as a board or panel spawned later or a test double, is never told about taps on the tile. There is also no way to stop notifying a listener that has gone away. Tiles should let code register and unregister listeners directly and rescan the scene on request. A listener should also be able to unregister itself while it handles a click.

Right now the Listeners property lazily fills the private listeners field with the result of FindObjectsOfInterface for ILetterTileButtonListener<LetterButtonTile>. It uses the null-coalescing operator with an assignment for this, and its own comment admits that listeners created later are not added. OnClick bails out when isInteractive is false or the tile is already Used. Otherwise it sets Used to true and walks Listeners, calling OnClick(this) on each one. The list is fixed at whatever existed in the scene on the first click. Nothing outside the tile can change it.

That is a real gap for this class's own job, which is telling the game about taps. The crossword board is itself a listener and clears tile.Used on tiles it owns. The find-the-answer flow shows and hides panel tiles, so listeners and tiles come and go during play. Take a tile clicked once while only the CrossWord exists. Its list then holds just that object. If another listener is created afterwards, a later tap on the same tile, once something has set Used back to false, still calls only the CrossWord. The new object never hears of it. A listener that is destroyed also stays in the list, and the tile keeps calling it.

I want three public operations on the tile. One registers a listener explicitly. One unregisters a listener. One searches the scene again and merges in anything new. These are the things a caller can ask for by name, so they are the only new public surface. Everything else stays private.

To make the three share one source of truth, I move the lazy lookup out of the IEnumerable-typed Listeners property into a private List-typed property, ListenerList. It fills the field from the scene search on first read, exactly as today, and returns the list. Listeners then just returns ListenerList, so existing reads see the same contents as before. FindObjectsOfInterface already returns something assignable to the List field, because the current code assigns its result straight into listeners. Calling it the same way elsewhere is safe.

AddListener goes through ListenerList, so the scene search still happens first. A listener registered before the first click therefore does not stop the tile from also finding the scene's listeners. It adds the listener only if the list does not already contain it. That means adding a scene listener again, or adding the same object twice, does not cause double notifications. RemoveListener returns the bool from List.Remove, which tells the caller whether the listener was actually there. RefreshListeners runs the scene search again and passes each result through AddListener. Listeners already present, including ones added by hand, stay in the list. Only newly found objects are appended.

I considered a simpler refresh that just sets the field back to null so the next read searches again. I rejected it because it silently throws away anything registered with AddListener that does not live in the scene. That is exactly the kind of object someone would register explicitly. The merge approach has one consequence I document in the method summary: a listener removed with RemoveListener comes back after RefreshListeners if it is still in the scene. That matches "rescan the scene" and is easy to explain.

OnClick needs one more change now that the list can change. Today it iterates the live list. Nothing can change that list during iteration, so that is fine. Once RemoveListener exists, a listener's OnClick may remove itself or another listener from this tile, which is a natural thing for a one-shot handler. Modifying a List<T> during foreach throws InvalidOperationException. So OnClick takes a snapshot with ToList before the loop. System.Linq is already imported. With the snapshot, every listener present when the tap happened is called exactly once, and changes made during the loop apply from the next tap on. The Used = true assignment and the early return stay exactly where they are, so the lock-then-notify order is unchanged.

Here is a concrete case. Say the scene holds one listener A when the tile is first tapped. Under the current lines, the list becomes [A] and stays [A] forever; a listener B created later is never called. Under the new lines, the first tap also yields [A] and calls A. After AddListener(B) the list is [A, B], and the next tap on the tile, once Used has been cleared, calls A then B in that order. If B's handler calls RemoveListener(B), that tap still reaches both. The call returns true and the following tap calls only A. A second AddListener(A) leaves the list as [A] and returns without effect.

Another case: RefreshListeners is called before the tile has ever been clicked. ListenerList has not run yet. The first AddListener call inside the loop triggers the initial search, and each object found is then already in the list, so nothing is duplicated. The result equals what a plain first read would give. The extra search costs a second scene query, but only on an explicit refresh, and it keeps the code short.

Equality here is List's default Contains and Remove, which for these listener objects is reference equality. That is what I want: the same component instance is recognised, and two different components are both kept. A destroyed Unity object still compares equal to its own reference, so RemoveListener works on it too, and that is the clean-up path callers have been missing. Iteration order is insertion order. Scene listeners come first as the search returns them, then explicit additions in the order made.

The comments need updating to stay true. The file header currently says a tap calls each listener in the scene. It should mention registration, removal and rescanning. The inline comment in Listeners that calls the list fixed moves, in corrected form, onto ListenerList's summary. The loop comment in OnClick should say it notifies a snapshot. The summary on the listeners field should say that the field holds the search result plus changes made through the new methods, and is null until first needed. The Used, Text, NumberText and presentation code is untouched, so the sprite selection and the Button.interactable behaviour the callers depend on stay as they are.

A test should pin the following. A listener added after the first click is notified on a later click once Used is reset. Adding the same listener twice notifies it once per tap. RemoveListener returns true for a present listener and false for an absent one, and a removed listener is no longer called. A listener that removes itself inside its OnClick does not cause an exception, and the other listeners in the same tap are still called. RefreshListeners picks up a scene listener created after the first click without dropping one added by hand. The existing assertion on the clicked tile's Text should keep passing unchanged.

@@ -3,7 +3,9 @@
  * NumberText setters each pick one of four sprites, based on whether the text is a space and
  * whether the tile is used. Used also turns the Button on or off. The child label texts are found
  * by name on first use and cached. A tap locks the tile and then calls each
- * ILetterTileButtonListener in the scene.
+ * ILetterTileButtonListener found in the scene when the listeners are first needed, plus any
+ * registered through AddListener and minus any taken out through RemoveListener.
+ * RefreshListeners searches the scene again for listeners created later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,8 +103,24 @@
     {
         get
         {
-            // Looked up on first read and cached, so listeners created later are not added.
-            return listeners ?? (listeners = FindObjectsOfInterface<ILetterTileButtonListener<LetterButtonTile>>());
+            return ListenerList;
+        }
+    }
+
+    /// <summary>
+    /// The scene is searched on first read and the result cached; listeners created later are only
+    /// included through AddListener or RefreshListeners.
+    /// </summary>
+    private List<ILetterTileButtonListener<LetterButtonTile>> ListenerList
+    {
+        get
+        {
+            if (listeners == null)
+            {
+                listeners = FindObjectsOfInterface<ILetterTileButtonListener<LetterButtonTile>>();
+            }
+
+            return listeners;
         }
     }
 
@@ -200,19 +218,54 @@
         }
 
         Used = true;
-        // Every listener found is notified.
-        foreach (var listener in Listeners)
+        // Every listener present at the time of the tap is notified. A snapshot is used so a
+        // listener may add or remove listeners while handling the click.
+        foreach (var listener in Listeners.ToList())
         {
             listener.OnClick(this);
         }
     }
 
+    /// <summary>
+    /// Registers a listener that the scene search did not find, for example one created after the
+    /// tile was first clicked. A listener already in the list is not added twice.
+    /// </summary>
+    public void AddListener(ILetterTileButtonListener<LetterButtonTile> listener)
+    {
+        if (!ListenerList.Contains(listener))
+        {
+            ListenerList.Add(listener);
+        }
+    }
+
+    /// <summary>
+    /// Stops notifying the given listener. Returns false if it was not in the list.
+    /// </summary>
+    public bool RemoveListener(ILetterTileButtonListener<LetterButtonTile> listener)
+    {
+        return ListenerList.Remove(listener);
+    }
+
+    /// <summary>
+    /// Searches the scene again and adds listeners not already in the list. Listeners added through
+    /// AddListener are kept; one taken out through RemoveListener comes back if it is still in the
+    /// scene.
+    /// </summary>
+    public void RefreshListeners()
+    {
+        foreach (var listener in FindObjectsOfInterface<ILetterTileButtonListener<LetterButtonTile>>())
+        {
+            AddListener(listener);
+        }
+    }
+
     #endregion
 
     #region Private Members
 
     /// <summary>
-    /// List of listeners that need to be notified of button clicks
+    /// Listeners notified of button clicks: the scene search result plus any changes made through
+    /// AddListener, RemoveListener and RefreshListeners. Null until first needed.
     /// </summary>
     private List<ILetterTileButtonListener<LetterButtonTile>> listeners;
 
